The pet upgrade panel logs an ad impression every time the ad cost is set with a positive amount. It does not matter whether the button was already on screen, or whether the panel is visible at all. A presenter that refreshes the counter after each watched ad, or prepares the panel while it is hidden, therefore inflates the impression numbers. Reopening the panel logs nothing unless the cost is set again. The ad impression should be counted once each time the ad button actually comes into view, and hidden or repeated refreshes should log nothing.

Today `SetAdCost` does everything in one pass. It toggles the ad text and ad button on `0 < amount`, and whenever that condition holds it calls `GarvotroAnalyticsManager.DesignEvent` with the "Ad"/"impression" pair and the "Pet" content. Only then does it write the "count/amount" text. The impression is tied to the setter call, not to the button being seen. The method's own comment says so: each call with a positive amount logs another impression.

The presenter calls `SetAdCost(petAdCount, petAdAmount)` and `SetGoldCost(petCostGold)`, and it most likely does this on every refresh of the upgrade state, including after an ad reward bumps the count. Take a panel that is open and showing "1/3". The player watches an ad and the presenter calls `SetAdCost(2, 3)`. That logs a second impression for the same button, which never left the screen. In the other direction, if the presenter fills the panel while its GameObject is inactive, an impression is logged for a button nobody can see. When the panel is later closed and reopened, nothing is logged, because no setter is called on the way back in.

What is wanted is an impression per showing. When the ad button becomes visible on an active panel, log once. While it stays visible, log nothing more. When the panel is disabled, or the offer goes away, the next showing counts again.

I considered keeping the log inside `SetAdCost` and just comparing against the button's previous `activeSelf`. That fixes the repeated refresh case but not the other two. It still logs while the whole panel is inactive, and it cannot react to the panel being re-enabled without a setter call. The component already relies on Unity's lifecycle through `Awake`. `OnEnable` and `OnDisable` are the natural hooks for "came into view" and "left view", so I tie the logging to them as well as to the setter.

The state needs two flags. `adOffered` records that the last `SetAdCost` had a positive amount. `adImpressionLogged` records that this showing has already been counted. A small private `TryLogAdImpression` holds the single copy of the analytics call, with the same arguments as today. It logs only when an offer exists, nothing has been logged yet, the component `isActiveAndEnabled`, and the ad button is `activeInHierarchy`. `SetAdCost` keeps toggling the two GameObjects exactly as before and still writes the text. It clears `adImpressionLogged` when the amount is zero or less, stores `adOffered`, and then calls the helper. `OnEnable` calls the helper, and `OnDisable` clears `adImpressionLogged` so the next opening counts.

The `adOffered` flag matters for a startup edge case. The scene builder adds the component with `B.Add<PetUpgradeButton>`. That probably runs `Awake` and `OnEnable` at once, before the presenter has set any cost, and the ad button may well be active by default. Without the flag, that first `OnEnable` would log an impression for a button about to be hidden by `SetAdCost(…, 0)`. With the flag nothing is logged until an offer with a positive amount is actually set.

For example, take an active panel where the presenter calls `SetAdCost(1, 3)` and then `SetAdCost(2, 3)`. Today that gives two impression events. Afterwards it gives one: the first call logs, and the second finds `adImpressionLogged` already set. If the panel is inactive when `SetAdCost(1, 3)` is called, today one event fires immediately. Afterwards none fires until the panel is enabled, and then `OnEnable` logs exactly one. `SetAdCost(0, 0)` logs nothing under either version and still hides both controls and writes "0/0". A sequence of `SetAdCost(1, 3)`, `SetAdCost(0, 3)` is not the case that matters. The one that does is an amount dropping to zero and then rising again, as in `SetAdCost(1, 3)`, `SetAdCost(0, 0)`, `SetAdCost(1, 3)`. On an active panel that logs twice, because the button really disappeared and came back.

The text is now written before the log call instead of after. The analytics call does not read the text, so the visible result is unchanged. `SetGoldCost`, the install setters and the click wiring in `Awake` are untouched. The file header and the comment inside `SetAdCost` both describe the old every-call behaviour, so both need rewording to match the new rule.

I use `activeInHierarchy` for the button rather than `activeSelf`, because the point is whether it can be seen. The button is probably a direct child of this object, so inside an enabled component the two agree. The Unity callbacks run on the main thread, so plain bools are enough and no locking is needed.

A test should pin down four cases: two positive `SetAdCost` calls on an active panel produce one event, a call on an inactive panel produces none until enable, a disable/enable cycle with an offer produces a fresh event, and enabling with no offer set produces none. It should also check that the visible text and active states are identical to before for positive, zero and negative amounts.

@@ -1,9 +1,11 @@
 /*
  * Upgrade panel view for a pet with three buttons (ad, gold and install app), whose clicks Awake
  * forwards to the public Action fields. The setters hide the ad and gold controls when the amount
- * or cost is not positive. Showing the ad button also logs an ad impression analytics event. The
- * Action fields must be assigned before a click, because the listeners invoke them without a null
- * check.
+ * or cost is not positive. An ad impression analytics event is logged once each time the ad button
+ * actually comes into view: when an ad offer is set while the panel is active, or when the panel is
+ * enabled again with an offer in place. Refreshing the offer while it stays in view logs nothing
+ * new. The Action fields must be assigned before a click, because the listeners invoke them
+ * without a null check.
  */
 using System;
 using UnityEngine;
@@ -30,26 +32,48 @@
         [SerializeField] Image installIconImage;
         [SerializeField] Text installNameText;
 
+        // Impression tracking
+        private bool adOffered;
+        private bool adImpressionLogged;
+
         public void SetAdCost(int count, int amount)
         {
             // SetAdCost(1, 3) shows "1/3". An amount of zero or less hides the button and logs
-            // nothing, and each call with a positive amount logs another impression.
-            this.adCostText.gameObject.SetActive(0 < amount);
-            this.adButton.gameObject.SetActive(0 < amount);
-            if (0 < amount)
+            // nothing. A positive amount logs one impression per showing of the panel, so
+            // refreshing the count while the button stays in view logs nothing new.
+            var offered = 0 < amount;
+            this.adCostText.gameObject.SetActive(offered);
+            this.adButton.gameObject.SetActive(offered);
+            this.adCostText.text = $"{count}/{amount}";
+            if (!offered)
             {
-                var content = "Pet";
-                GarvotroAnalyticsManager.DesignEvent
-                (
-                    GarvotroLogType.GarvotroSdk,
-                    "Ad",
-                    "impression",
-                    content,
-                    false,
-                    ""
-                );
+                this.adImpressionLogged = false;
             }
-            this.adCostText.text = $"{count}/{amount}";
+            this.adOffered = offered;
+            this.TryLogAdImpression();
+        }
+
+        private void TryLogAdImpression()
+        {
+            if (!this.adOffered || this.adImpressionLogged)
+            {
+                return;
+            }
+            if (!this.isActiveAndEnabled || !this.adButton.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            this.adImpressionLogged = true;
+            var content = "Pet";
+            GarvotroAnalyticsManager.DesignEvent
+            (
+                GarvotroLogType.GarvotroSdk,
+                "Ad",
+                "impression",
+                content,
+                false,
+                ""
+            );
         }
 
         public void SetGoldCost(int gold)
@@ -92,5 +116,16 @@
             this.goldButton.onClick.AddListener(() => this.onClickGoldButton());
             this.installButton.onClick.AddListener(() => this.onClickInstallButton());
         }
+
+        private void OnEnable()
+        {
+            // Opening the panel again with an ad offer in place counts as a new impression.
+            this.TryLogAdImpression();
+        }
+
+        private void OnDisable()
+        {
+            this.adImpressionLogged = false;
+        }
     }
 }
